The quest panel setup is one long method that wires the check-in, the service listeners, the tabs and every quest row in a single run. The same button wiring is spelled out again for each kind of row. The list of rows handed to the quest script depends on a hand-counted size and offset, so adding a normal quest would silently push another row out of it.

Please restructure this setup so each part stands on its own and the row list follows from the quest counts. The lobby it builds must stay the same: object names, messages, row order and creation order.

Quests() does several unrelated jobs in one body. It hands the check-in its time server and moves its buttons, adds the coupon and offerwall listeners, parents the quest tabs, and then builds four kinds of rows. The only separators are blank lines, and locals such as check and eventBtn stay in scope long after their last use. Anyone changing a row has to read past the check-in first to be sure nothing from it matters further down.

The sharper problem is the array called refresh. It is created with a literal 19, the normal rows are stored at i - 1 for i from 1 to 10, and the repeatable rows at 9 + i for i from 1 to 9. The three numbers agree today, but only because someone did the sum. Nothing ties the 19 to the loop bounds, and nothing ties the 9 in 9 + i to the ten normal rows it has to skip.

Take the present values first. Normal quest 10 goes to index 9, repeatable quest 1 goes to index 10, and repeatable quest 9 goes to index 18, the last slot of 19. With a normal count of 10 and a repeatable count of 9, the new arithmetic gives a length of 10 + 9 = 19, and repeatable quest 1 lands at 10 + 1 - 1 = 10 while quest 9 lands at 18. So QUEST_ONOFF receives the same rows in the same slots.

Now suppose the normal bound is raised to 11. Under the present lines normal quest 11 is stored at index 10, and repeatable quest 1 then overwrites it at the same index. There is no exception: the row exists in the scene but is missing from QUEST_ONOFF, so whatever the quest script does with that list probably skips it. Raising the repeatable bound to 10 instead would write index 19 and throw. With the length and offset derived from the counts, eleven normal quests give a length of 20 and repeatable quest 1 sits at index 11, so changing a count is enough to keep the list right.

A List filled with Add would also remove the offset. I prefer to keep the array, because QUEST_ONOFF is assigned one already and a list would need an extra import and a conversion at the end. Two local constants next to the loops state the counts once, and the existing indexing style carries on.

For the buttons, every row makes a child named after the row plus a suffix, puts a button on it, and points it at the quest script's object with a message name. That expression appears six times, differing only in suffix, message and the component, which is UIButtonMessageInt for claiming and BtnMsg for videos. I want one small helper for each of the two components. A single generic helper would have to repeat whatever type constraint Blank.Button carries, which still has to be checked, and two plain methods avoid the question. The helpers take the row as a Component, since name and transform are all they need. The collider on the level and build rows stays where it is, because the reward and video rows do not set one.

I leave the four row loops in one method and do not try to fold them into a table. The row types have different fields: Level_This, Index_This and Numb, with a claim button on some and a reward and video pair on others. The normal quests also switch to the _Gem messages from quest 9 on. A shared description of all that would be harder to read than the loops themselves.

Order deserves care, since creating components may have effects I should not reshuffle. Quests() therefore runs the check-in first, then the listeners, and only then looks up the lobby and quest scripts, exactly as it does now; the tabs follow, and the rows come last. Lobby.cs declares Quests() as a parameterless partial method and calls it, so that signature stays. The new methods are private and begin with Quest, which makes a clash with another part of the partial class unlikely, though the compiler has the final word on that.

A test should build the lobby and pin QUEST_ONOFF at 19 entries without a null, with Quest_Normal_10 at index 9, Quest_Repeat_1 at index 10 and Quest_Repeat_9 at index 18. It should also check that normal quest 8 sends QuestEnd_Normal and its video button QuestEnd_Normal_Video, while quest 9 sends the _Gem forms of both. One level row and one build row should keep a _Get child whose collider is the one stored in Collider_Get_Btn.

@@ -14,6 +14,17 @@
 
 	static partial void Quests()
 	{
+		QuestCheckIn();
+		QuestServices();
+		GameScript_Lobby_MMS lobby = Object.FindObjectOfType<GameScript_Lobby_MMS>();
+		Quest_Script quests = Object.FindObjectOfType<Quest_Script>();
+		QuestTabs(lobby);
+		QuestRows(lobby, quests);
+	}
+
+	/// <summary>The 7-day check-in: its time server, and its parts in the event button.</summary>
+	static void QuestCheckIn()
+	{
 		// The code opens no check-in panel: its buttons lie in the event button, hidden below LV_EVENT_7.
 		Check_7 check = Object.FindObjectOfType<Check_7>();
 		check.NtpServer = NtpServer;
@@ -22,12 +33,19 @@
 			part.transform.parent = eventBtn;
 		foreach (GameObject end in check.UI_REWARD_END) end.transform.parent = eventBtn;
 		Blank.Button<UIButtonMessageInt>(check.BTN_GET, check.gameObject, "GetReward");
+	}
+
+	/// <summary>The coupon and offerwall listeners, which only their services call.</summary>
+	static void QuestServices()
+	{
 		Blank.Add<Coupon_Cymelix>();
 		Adpopcon_Script offerwall = Blank.Add<Adpopcon_Script>();
 		Blank.Add<Adpopcon_Listener>(l => l.SENDGETGOLDOB = offerwall.gameObject);
+	}
 
-		GameScript_Lobby_MMS lobby = Object.FindObjectOfType<GameScript_Lobby_MMS>();
-		Quest_Script quests = Object.FindObjectOfType<Quest_Script>();
+	/// <summary>The top and middle tabs of the quest page, with their buttons.</summary>
+	static void QuestTabs(GameScript_Lobby_MMS lobby)
+	{
 		// The top tabs (the sprites SetUI dims) on the quest page, the middle tabs and pages in the first tab.
 		foreach (GameObject tab in lobby.UI_INVEN_QUEST) tab.transform.parent = lobby.UI_INVEN[5].transform;
 		foreach (GameObject tab in lobby.UI_INVEN_QUEST_1_MIDDLE) tab.transform.parent = lobby.UI_INVEN_QUEST[0].transform;
@@ -41,37 +59,51 @@
 			lobby.SPRITE_INVEN_QUEST_1_MIDDLE[tab].transform.parent = lobby.UI_INVEN_QUEST[0].transform;
 			Blank.Button<UIButtonMessageInt>(lobby.SPRITE_INVEN_QUEST_1_MIDDLE[tab].gameObject, lobby.gameObject, "select_quest_middle_1_level", tab);
 		}
+	}
 
+	/// <summary>A claim button under a quest row, named after the row, that sends the quest script a message.</summary>
+	static GameObject QuestButton(Component row, string suffix, Quest_Script quests, string message) =>
+		Blank.Button<UIButtonMessageInt>(Blank.Child(row.name + suffix, row.transform), quests.gameObject, message);
+
+	/// <summary>The video button under a quest row, named after the row, that sends the quest script a message.</summary>
+	static GameObject QuestVideoButton(Component row, Quest_Script quests, string message) =>
+		Blank.Button<BtnMsg>(Blank.Child(row.name + "_Video", row.transform), quests.gameObject, message);
+
+	/// <summary>The rows of every quest tab, and the list of normal and repeatable ones the quest script keeps.</summary>
+	static void QuestRows(GameScript_Lobby_MMS lobby, Quest_Script quests)
+	{
 		foreach (int lv in new[] { 5, 7, 10, 15, 20, 25, 30, 35, 40, 45 })
 			Blank.Row<Btn_Quest_Level>(lobby.UI_INVEN_QUEST_1_MIDDLE[0], "Quest_Level_" + lv, r =>
 			{
 				r.Level_This = lv;
-				r.Reward_Yet = Blank.Button<UIButtonMessageInt>(Blank.Child(r.name + "_Get", r.transform), quests.gameObject, "QuestEnd_Level");
+				r.Reward_Yet = QuestButton(r, "_Get", quests, "QuestEnd_Level");
 				r.Collider_Get_Btn = r.Reward_Yet.AddComponent<Collider>();
 			});
 		for (int i = 6; i <= 11; i++)
 			Blank.Row<Btn_Quest_Merge>(lobby.UI_INVEN_QUEST_1_MIDDLE[1], "Quest_Build_" + i, r =>
 			{
 				r.Index_This = i;
-				r.Reward_Yet = Blank.Button<UIButtonMessageInt>(Blank.Child(r.name + "_Get", r.transform), quests.gameObject, "QuestEnd_Build");
+				r.Reward_Yet = QuestButton(r, "_Get", quests, "QuestEnd_Build");
 				r.Collider_Get_Btn = r.Reward_Yet.AddComponent<Collider>();
 			});
-		GameObject[] refresh = new GameObject[19];
-		for (int i = 1; i <= 10; i++)
+		// One list for two tabs: the normal rows first, the repeatable ones after them.
+		const int normal = 10, repeat = 9;
+		GameObject[] refresh = new GameObject[normal + repeat];
+		for (int i = 1; i <= normal; i++)
 			refresh[i - 1] = Blank.Row<Btn_Quest_Normal>(lobby.UI_INVEN_QUEST[2], "Quest_Normal_" + i, r =>
 			{
 				// The book quests pay gems, the stage and mode quests soul stones.
 				string pay = i >= 9 ? "_Gem" : "";
 				r.Numb = i;
-				r.Btn_Reward = Blank.Button<UIButtonMessageInt>(Blank.Child(r.name + "_Reward", r.transform), quests.gameObject, "QuestEnd_Normal" + pay);
-				r.Btn_Video = Blank.Button<BtnMsg>(Blank.Child(r.name + "_Video", r.transform), quests.gameObject, "QuestEnd_Normal_Video" + pay);
+				r.Btn_Reward = QuestButton(r, "_Reward", quests, "QuestEnd_Normal" + pay);
+				r.Btn_Video = QuestVideoButton(r, quests, "QuestEnd_Normal_Video" + pay);
 			});
-		for (int i = 1; i <= 9; i++)
-			refresh[9 + i] = Blank.Row<Btn_Quest>(lobby.UI_INVEN_QUEST[3], "Quest_Repeat_" + i, r =>
+		for (int i = 1; i <= repeat; i++)
+			refresh[normal + i - 1] = Blank.Row<Btn_Quest>(lobby.UI_INVEN_QUEST[3], "Quest_Repeat_" + i, r =>
 			{
 				r.Numb = i;
-				r.Btn_Reward = Blank.Button<UIButtonMessageInt>(Blank.Child(r.name + "_Reward", r.transform), quests.gameObject, "QuestEnd");
-				r.Btn_Video = Blank.Button<BtnMsg>(Blank.Child(r.name + "_Video", r.transform), quests.gameObject, "QuestEnd_Video");
+				r.Btn_Reward = QuestButton(r, "_Reward", quests, "QuestEnd");
+				r.Btn_Video = QuestVideoButton(r, quests, "QuestEnd_Video");
 			});
 		quests.QUEST_ONOFF = refresh;
 	}
